If the finish screen is hidden while its result sequence is still playing and is then shown again, the sequence stays stopped. Showing it again only re-runs the basic UI setup, so the remaining steps never happen and the player never gets the back and play-again buttons.

A screen that comes back before its sequence has ended should carry on from the step that was interrupted, without repeating finished steps, and always reach the buttons. Restarting that step's full wait is fine. Coins and sounds cut off midway need not be replayed, nor the final equip check. Uninterrupted runs and finished screens should behave as today.

StartProc runs on every enable, but everything beyond UiInit sits behind isInit. The first enable sets that flag, loads the result and starts PlayFlyOut and PlayWhoWin. Every later enable finds the flag set and falls straight through. That is right for a screen whose show is over, and wrong for one that was hidden halfway.

The cause is how Unity treats coroutines. Deactivating a GameObject stops every coroutine running on it, and activating it again does not bring them back. The sequence here is a chain in which each coroutine waits, does its work and starts the next, so losing whichever one is waiting loses everything after it. The last link is ShowPlayAgainDelay, which by its name and by the isCanBack gate is probably what gives the player a way out, so a broken chain most likely leaves a screen with no exit.

The riskiest moment looks like the end of the award step. CheckEquipPush and ShowPlayAgainDelay are started one after the other with the same 0.8 s delay, equip check first. If that check opens another screen and this object is deactivated on the spot, the button coroutine dies in the very frame it was due. I infer that from the names and the order, and it still has to be checked, but the weakness does not depend on it: anything that hides the screen during the chain has the same effect.

The simplest remedy would be to clear isInit on disable and play everything again. I reject it because the steps are not repeatable. PlayFlyOut computes its targets from the panels' current localPosition plus their width, so a panel that has already moved from x -300 to x 100 with width 400 would go on to x 500. ShowAward likewise shifts the second head down by 50 from wherever it stands. The win or lose sound would also play twice.

Jumping straight to the buttons is the other obvious choice. It frees the player, but it leaves the picture in whatever state the interruption caught, with panels unfaded or an award that never reached a head. Recording which step is being waited for and restarting only that wait is better: each step does its work after its delay in one uninterrupted stretch, so a step still pending has done nothing yet and can safely start from its beginning.

So I keep a finishStep field and route the links of the chain through StartStep, which records the step and then starts its coroutine with the delay it has today: 0.3, 0.5, 0.8, 1, 1.2 and 0.8 seconds. In an uninterrupted run the same coroutines start at the same points as before. The draw condition for ShowSendOtherAward moves into the award step as well, because both awards wait side by side and both must restart together.

The opening needs one extra distinction. PlayFlyOut and PlayWhoWin start together, but the first acts after a single frame and the second after 0.3 s. If the screen goes away before that frame has passed, both must restart; if it goes away afterwards, only PlayWhoWin may, or the panels slide twice. PlayFlyOut therefore moves finishStep on to whoWin right after its yield. I prefer that to launching PlayWhoWin from there, which would push the whole chain back by a frame.

Take a win where the screen is hidden 0.5 s after it first appears. PlayWhoWin has run and PlayHidePlayers(0.5f) is waiting. Under the present lines the next enable sees isInit true, calls UiInit and stops there, and nothing further ever happens. Under the new lines finishStep is hidePlayers and isCanBack is still false, so PlayHidePlayers starts again with its 0.5 s wait, and gold, award and buttons follow in order.

Now take a hide during the last 0.8 s. finishStep is playAgain, so ResumeProc starts ShowPlayAgainDelay again. The particle coroutines may have been lost too, so it switches on the winner's particle directly, and on a draw the other head's as well; activating one that is already active does no harm. I deliberately leave CheckEquipPush out of this restart. If that check is what hid the screen, running it on every return could send the player round in a circle. The price is that a hide just before the check loses it, which is already the case today.

The resume is skipped once isCanBack is true, so a finished screen still only gets UiInit. RushFinishManager derives from this class, calls the inherited StartProc from its own OnEnable and overrides ShowPlayAgainDelay. StartStep calls that virtual method, so the Rush screen gets the same recovery with its own buttons. Its override probably sets isCanBack too, which should be confirmed; if it does not, returning to a finished Rush screen would run the button step once more.

ResumeProc calls StopAllCoroutines first. After a GameObject deactivation there is nothing left to stop, but disabling only the component leaves its coroutines running while OnEnable still fires on return. Without that call two copies of the chain would then run at once. Coins and sounds still waiting at that moment are dropped, which I accept because they are decoration and no later step waits on them. Tweens already under way belong to DOTween and probably finish by themselves while the object is inactive.

A play-mode test should deactivate and reactivate the object during each wait and assert that the buttons appear and isCanBack becomes true every time. It should also check that the panels end one width from where they started, including when the hide comes before the first frame has passed. A draw hidden in the final wait should show both particles. Finally, toggling a finished screen should start nothing new, and an untouched run should keep its present order and delays.

@@ -44,10 +44,29 @@
     /// </summary>
     protected int self = 1;
     /// <summary>
-    /// Set on the first StartProc, so later enables only re-run UiInit and never replay the result
-    /// sequence.
+    /// Set on the first StartProc, so later enables never play the result sequence from the start.
+    /// They only re-run UiInit and, if the sequence was cut short, resume it at finishStep.
     /// </summary>
     protected bool isInit;
+
+    /// <summary>
+    /// Steps of the result sequence, in the order they are played.
+    /// </summary>
+    enum FinishStep
+    {
+        flyOut,
+        whoWin,
+        hidePlayers,
+        winGold,
+        award,
+        sendAward,
+        playAgain
+    }
+    /// <summary>
+    /// The step whose delay is running. It has not done any of its work yet, so it can be started
+    /// again after the screen was hidden.
+    /// </summary>
+    FinishStep finishStep;
 
     void OnEnable()
     {
@@ -114,9 +133,71 @@
             // InitData must come first because PlayWhoWin and the later award coroutines read
             // winBtmPlayer and winBtmHead, which it sets.
             InitData();           
-            StartCoroutine(PlayFlyOut()); 
-            StartCoroutine(PlayWhoWin(0.3f));    
-        }        
+            StartStep(FinishStep.flyOut);
+        }
+        else if(!isCanBack)
+        {
+            ResumeProc();
+        }
+    }
+
+    /// <summary>
+    /// Records the step as the pending one and starts its delay.
+    /// </summary>
+    void StartStep(FinishStep step)
+    {
+        finishStep = step;
+        switch (step)
+        {
+            case FinishStep.flyOut:
+                StartCoroutine(PlayFlyOut());
+                StartCoroutine(PlayWhoWin(0.3f));
+                break;
+            case FinishStep.whoWin:
+                StartCoroutine(PlayWhoWin(0.3f));
+                break;
+            case FinishStep.hidePlayers:
+                StartCoroutine(PlayHidePlayers(0.5f));
+                break;
+            case FinishStep.winGold:
+                StartCoroutine(PlayWinGold(0.8f));
+                break;
+            case FinishStep.award:
+                StartCoroutine(ShowAward(1f));
+                break;
+            case FinishStep.sendAward:
+                StartCoroutine(ShowSendAward(1.2f));
+                // On a draw, the other player also gets an award.
+                if(result == GameResult.draw)
+                {
+                    StartCoroutine(ShowSendOtherAward(1.2f));
+                }
+                break;
+            case FinishStep.playAgain:
+                StartCoroutine(ShowPlayAgainDelay(0.8f));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the pending step is started again here.
+    /// </summary>
+    void ResumeProc()
+    {
+        // Disabling only the component leaves coroutines running; they must not run twice.
+        StopAllCoroutines();
+        if(finishStep == FinishStep.playAgain)
+        {
+            // The particles may have been lost with their coroutines. The equip check is not
+            // repeated, because it may be what hid this screen.
+            winBtmHead.transform.Find("imgWinFlag").Find("tx_dz_hs").gameObject.SetActive(true);
+            if(result == GameResult.draw)
+            {
+                Image otherBtmHead = self == 1 ? btmHead2 : btmHead1;
+                otherBtmHead.transform.Find("imgWinFlag").Find("tx_dz_hs").gameObject.SetActive(true);
+            }
+        }
+        StartStep(finishStep);
     }
 
     protected void InitData()
@@ -289,6 +370,8 @@
     {
         // Waits one frame before reading positions and rect widths.
         yield return null;
+        // From here on the panels move, so a resume must not fly them out again.
+        finishStep = FinishStep.whoWin;
         Vector3 posBtmPlayer1 = imgBtmPlayer1.transform.localPosition;
         // Each target is offset by the panel's own width. Player 1 and the banner move right, and
         // player 2 moves left. Example: a panel at x -300 with width 400 moves to x 100.
@@ -324,7 +407,7 @@
             UIBaseManager.FadeInAndScale(imgWinFlag2.gameObject, 0.3f);
         }
         // PlayHidePlayers waits another 0.5 s, so it starts about 0.8 s after StartProc.
-        StartCoroutine(PlayHidePlayers(0.5f));
+        StartStep(FinishStep.hidePlayers);
     }
 
     IEnumerator PlayHidePlayers(float delay)
@@ -344,7 +427,7 @@
         UIBaseManager.ArrFideOut(imgBtmPlayer2.gameObject, 0.8f, Ease.Linear);
         UIBaseManager.ArrFideOut(imgVS.gameObject, 0.8f, Ease.Linear);
 
-        StartCoroutine(PlayWinGold(0.8f));
+        StartStep(FinishStep.winGold);
     }
 
     IEnumerator PlayWinGold(float delay)
@@ -373,7 +456,7 @@
             StartCoroutine(CreateAGold(delaygold, 1));
             StartCoroutine(CreateAGold(delaygold, 2));
         }
-        StartCoroutine(ShowAward(1f));   
+        StartStep(FinishStep.award);
 		// The second award image goes back on the canvas only on a draw.
 		if(result == GameResult.draw)
         {
@@ -423,12 +506,7 @@
         targetPos2.y -= 50;
         UIBaseManager.LocalMoveTo(btmHead2.gameObject, targetPos2, 0.5f, Ease.Linear);
 
-        StartCoroutine(ShowSendAward(1.2f));  
-        // On a draw, the other player also gets an award.
-        if(result == GameResult.draw)
-        {          
-            StartCoroutine(ShowSendOtherAward(1.2f));
-        }
+        StartStep(FinishStep.sendAward);
     }
 
     IEnumerator ShowWinParticle(float delay, GameObject particle)
@@ -465,7 +543,7 @@
         GameObject winParticle = winBtmHead.transform.Find("imgWinFlag").Find("tx_dz_hs").gameObject;
         StartCoroutine(ShowWinParticle(0.8f, winParticle));
         StartCoroutine(CheckEquipPush(0.8f));
-        StartCoroutine(ShowPlayAgainDelay(0.8f));
+        StartStep(FinishStep.playAgain);
     }
 
     IEnumerator ShowSendOtherAward(float delay)
